The wizard step setup builds ten localization keys by hand, each as LocalizationPrefix plus a "Step.<step>.<part>" string. The pattern is repeated for every step. A typo in one key would quietly show a missing text. The keys should come from one place, with unchanged values.

In OnInitialized every step gets its StepName, Title and Description as L[LocalizationPrefix + "Step.X.Name"] and so on, and the Setup step's cancel button uses the same form with "Cancel". That makes ten string literals that all repeat the "Step." segment, a step name and a part name. Step and part are the only things that vary. The risk is not what the code does today. It is that a misspelled step or part in one literal compiles fine and only shows up as a raw key in the dialog.

I want a small private static helper that takes the step and the part and returns LocalizationPrefix followed by "Step.{step}.{part}". I considered a helper that returns the looked-up text, or one that fills all three texts on a configuration object. I prefer building only the key. The lookup through L stays at the call site exactly as it is, so whatever type the indexer returns, and however StepName, Title and Description take it, nothing about assignment or conversion changes. Filling the texts inside a helper would also move them after the other initializer assignments and would need a wrapper call around each object initializer. That is more churn for the same gain.

The keys must stay identical character for character, because the resource files probably rest on them. StepKey("Setup", "Name") yields LocalizationPrefix followed by "Step.Setup.Name", which is exactly what the concatenation produces now. StepKey("Options", "Title") yields LocalizationPrefix followed by "Step.Options.Title", also as before. The cancel button's text goes through the same helper with "Cancel". The helper is static and reads only the constant, so it is safe to call while OnInitialized runs. Order, IsActive, IsValid, IsThatFormStep and the button settings are untouched.

A test could render the dialog with a localizer that echoes keys and assert the ten keys it sees. Those are the Setup, Options and Complete step keys for Name, Title and Description, plus Setup Cancel. The test should compare them against the literal full strings, so that the helper can never drift from the resources.

@@ -72,15 +72,15 @@
             SetupStep = new()
             {
                 Order = 1,
-                StepName = L[LocalizationPrefix + "Step.Setup.Name"],
-                Title = L[LocalizationPrefix + "Step.Setup.Title"],
-                Description = L[LocalizationPrefix + "Step.Setup.Description"],
+                StepName = L[StepKey("Setup", "Name")],
+                Title = L[StepKey("Setup", "Title")],
+                Description = L[StepKey("Setup", "Description")],
                 IsActive = true,
                 IsThatFormStep = true,
                 NextButton = new MudWizardStepButtonConfiguration(Color.Success),
                 PreviousButton = new MudWizardStepButtonConfiguration
                 {
-                    Text = L[LocalizationPrefix + "Step.Setup.Cancel"],
+                    Text = L[StepKey("Setup", "Cancel")],
                     OnClick = Cancel,
                     Color = Color.Error,
                 },
@@ -89,9 +89,9 @@
             OptionsStep = new()
             {
                 Order = 2,
-                StepName = L[LocalizationPrefix + "Step.Options.Name"],
-                Title = L[LocalizationPrefix + "Step.Options.Title"],
-                Description = L[LocalizationPrefix + "Step.Options.Description"],
+                StepName = L[StepKey("Options", "Name")],
+                Title = L[StepKey("Options", "Title")],
+                Description = L[StepKey("Options", "Description")],
                 IsValid = true,
                 NextButton = new MudWizardStepButtonConfiguration(Color.Success),
             };
@@ -99,12 +99,17 @@
             CompleteStep = new()
             {
                 Order = 3,
-                StepName = L[LocalizationPrefix + "Step.Complete.Name"],
-                Title = L[LocalizationPrefix + "Step.Complete.Title"],
-                Description = L[LocalizationPrefix + "Step.Complete.Description"],
+                StepName = L[StepKey("Complete", "Name")],
+                Title = L[StepKey("Complete", "Title")],
+                Description = L[StepKey("Complete", "Description")],
                 PreviousButton = new MudWizardStepButtonConfiguration(true),
             };
         }
+
+        /// <summary>
+        /// Builds the localization key of one text of a wizard step, for example Step.Setup.Name.
+        /// </summary>
+        private static string StepKey(string step, string part) => $"{LocalizationPrefix}Step.{step}.{part}";
 
         /// <summary>
         /// Applies the field change, then checks the account at Prinora once every field the
